When a spawned effect is removed, its particle instances keep emitting for a fixed second and are then destroyed along with everything still on screen. For looping fire, smoke or aura effects this looks like a late reaction followed by a hard cut. Designers should be able to choose, for each configured effect, that emission ends as soon as the effect is removed so the remaining particles can die out. They should also be able to set how long the instances linger before destruction, with zero or less meaning no wait. Effects already set up must behave as they do today.

Remove currently plays the removal sound, walks over m_particleInstances and starts a timer of 1.0 seconds for every instance that still exists. When the timer fires, the instance is destroyed. Nothing tells the particle systems in the meantime that the effect is over, so a looping one goes on emitting for that whole second. The wait therefore doesn't serve as a fade-out; it only postpones the moment at which everything vanishes.

There are two separate gaps here. One is that emission isn't stopped, and the other is that the wait is a literal in the code, so a prefab with long-lived particles can't get more time and a short flash can't get less. Fixing only one isn't enough. Stopping emission but keeping one second would still cut off particles that live longer, and a longer wait without stopping would just prolong a loop that should have ended.

Stopping belongs on FxDefinition, because one component can spawn several prefabs and they won't all want the same treatment: a smoke loop should die out, while a one-shot burst next to it may still be meant to release its later particles. I add StopEmittingOnRemove there as a bool. For existing data it comes up false, which is exactly the present behaviour, so nobody has to revisit their assets.

The wait goes on the component as m_removeDelay, initialised to 1.0f. I considered making it per definition as well, but a new float inside a serialized struct arrives as 0 in existing data, and I would then need a rule that 0 secretly means one second. On the component the initialiser supplies the old value, assuming CActionEffect is a MonoBehaviour, which the inspector tooltips suggest. One wait per component is also easy to tune: it only has to cover the longest-lived particles among its prefabs.

Remove needs to know which instance came from which definition, and the list holds bare GameObjects. Matching by index against m_fxDefinitions would be fragile, since a definition without a prefab would add no instance and shift everything after it. So the list now holds a small private struct, SpawnedFx, pairing the instance with the flag as it was at spawn time. The list is private, so subclasses aren't affected by its element type. CActionEffectDOTFX derives from this class and calls both base.OnPlay and base.Remove, so it gains the options without any work of its own.

To stop emission I collect the ParticleSystem components from the instance and its children and call Stop(false) on each. Going through the hierarchy matters because the root of an effect prefab is often an empty holder, and asking only the root would silently do nothing. Each system is visited directly, hence the false for children. Stop ends emission but leaves living particles to run out their lifetime, which is the visual result wanted. Trails and lights that aren't particle systems stay as they are until destruction.

Take a looping prefab whose particles live 2.5 seconds. Under the present lines, removal at time 0 lets it emit until 1.0, and then particles of every age disappear together, including those born a moment earlier. With StopEmittingOnRemove set and m_removeDelay at 2.5, nothing is born after time 0, the youngest particle dies at about 2.5, and the instance is destroyed around then with nothing left to cut off. With both options untouched, the timer still receives 1.0 and emission is left alone, so the outcome is the current one.

A wait of zero or less needs its own path. I don't know how the timer manager treats such a value, and it might well postpone the call to a later update, so I destroy the instance straight away in that case. For positive waits the second existence check inside the callback stays. It is now a little more useful, because a particle system may be configured to destroy its own object once it has stopped.

One consequence deserves attention: the list is still cleared at the end of Remove, so with m_preventMultiple a new play is allowed while old instances are fading. That is already true for the existing second, but a long m_removeDelay makes the overlap longer. I think this is right, since a reapplied effect should show immediately, and the old instances are no longer emitting if the option is on.

A test should pin down the defaults first: an instance survives Remove, keeps emitting, and is gone after one second. Then, with the flag set on one of two definitions, only that definition's systems should stop emitting, including one placed on a child object. Finally, a wait of 0 should destroy the instance without a timer, and an instance destroyed from elsewhere before the wait ends should cause no error.

@@ -1,8 +1,8 @@
 /*
  * Spawns each configured particle prefab at its FXParent, at the target entity or at this object,
- * and plays its sound. It tracks the instances so Remove can play a removal sound and destroy them
- * one second later. With m_preventMultiple set, a new play does nothing while instances from an
- * earlier play are still tracked.
+ * and plays its sound. It tracks the instances so Remove can play a removal sound, stop the emission
+ * of those configured for it and destroy them all after m_removeDelay seconds. With m_preventMultiple
+ * set, a new play does nothing while instances from an earlier play are still tracked.
  */
 using System.Collections.Generic;
 using Game.Sound;
@@ -23,6 +23,8 @@
 			public bool SpawnAtTarget;
 			public string SoundId;
 			public bool FreezeRotation;
+			[Tooltip("on removal: emit no new particles and let the living ones die out until the instance is destroyed")]
+			public bool StopEmittingOnRemove;
 		}
 
 		public string OnRemoveSoundId;
@@ -32,7 +34,17 @@
 		[Tooltip("for looping fx only: check to prevent that this effect is triggered again before it will be removed")]
 		public bool m_preventMultiple;
 
-		private List<GameObject> m_particleInstances = new List<GameObject>();
+		[Tooltip("seconds between the removal of this effect and the destruction of its particles, 0 destroys them at once")]
+		public float m_removeDelay = 1.0f;
+
+		// A spawned particle together with the removal option of the definition it came from.
+		private struct SpawnedFx
+		{
+			public GameObject Instance;
+			public bool StopEmittingOnRemove;
+		}
+
+		private List<SpawnedFx> m_particleInstances = new List<SpawnedFx>();
 
 
 
@@ -88,7 +100,11 @@
 					if (definition.FreezeRotation)
 						particle.GetOrAddComponent<RotationFreeze>();
 
-					m_particleInstances.Add(particle);
+					m_particleInstances.Add(new SpawnedFx
+					{
+						Instance = particle,
+						StopEmittingOnRemove = definition.StopEmittingOnRemove
+					});
 
 					if (definition.SoundId.NotNullOrEmpty())
 						CSoundManager.PlaySfx(definition.SoundId);
@@ -105,23 +121,42 @@
 			if (OnRemoveSoundId.NotNullOrEmpty())
 				CSoundManager.PlaySfx(OnRemoveSoundId);
 
-			foreach (GameObject instance in m_particleInstances)
+			foreach (SpawnedFx spawned in m_particleInstances)
 			{
-				if (instance)
+				GameObject instance = spawned.Instance;
+
+				if (!instance)
+					continue;
+
+				if (spawned.StopEmittingOnRemove)
+					StopEmitting(instance);
+
+				if (m_removeDelay <= 0)
 				{
-					// Destruction waits one second. The instance is checked again at that time
-					// because it may already have been destroyed.
-					CTimerManager.Instance.AddTimer(string.Empty, 1.0f, (CTimerManager.STimer _t) =>
-					{
-						if (instance)
-							instance.Destroy();
-					});
+					instance.Destroy();
+					continue;
 				}
+
+				// Destruction waits m_removeDelay seconds. The instance is checked again at that
+				// time because it may already have been destroyed.
+				CTimerManager.Instance.AddTimer(string.Empty, m_removeDelay, (CTimerManager.STimer _t) =>
+				{
+					if (instance)
+						instance.Destroy();
+				});
 			}
 
 			m_particleInstances.Clear();
 		}
 
+		// Ends the emission of every particle system in the instance. Living particles stay until
+		// their lifetime is over.
+		private static void StopEmitting(GameObject instance)
+		{
+			foreach (ParticleSystem system in instance.GetComponentsInChildren<ParticleSystem>())
+				system.Stop(false);
+		}
+
 	}
 
 }
